Program fades depend on the LED canvas today. The merge service only learns about a running fade once an LED merge engine has been bound, so in a session where no canvas is loaded, a fade that the store marks as active is neither handed to the merge nor cleared when its time is up. Fades should work from the moment the merge service is initialized, with or without a canvas. If a canvas is bound while a fade is running, the fade must still leave canvas-driven channels alone, as it does now.

The block that supplies the running program fade sits at the end of the LED binding path, straight after the code that clears held LED state. It assigns `ProgramFadeProvider` on the concrete merge service, and nothing about that assignment needs an LED engine. It reads the fade from `cfgStore.ActiveSnapshot`, the time from `_clock`, and the driven channels from the merge service's own source snapshot. The LED engine is only the occasion on which it runs, not an input to it.

The comment beside `_ledMergeEngineProvider` says that the value stays null until the LED canvas loads, and the fade provider inherits that condition. From what I know of the program, the LED mapping page is what makes this call. A show that uses no LED canvas may therefore never install the provider, and then nothing in this block dispatches `ClearProgramFade` either. What the merge does without a provider still has to be checked, but most likely the program change simply jumps.

Take a fade of 2000 ms that starts at timestamp 5000, and assume progress is linear. With no canvas bound, the present code has no provider at 5800, so the merge gets no fade information from here. If the canvas is bound at that moment, the provider appears and reports 0.4, so the fade cuts in part way through. If it is bound at 9000 instead, the first thing the provider does is clear a fade that should have ended at 7000. With the provider in place from initialization, 5800 gives 0.4 in every case, and the first frame at or after 7000 dispatches the clear.

The fix is to install the provider during merge initialization, next to the automation mute gate, which is also attached there once and then follows state by itself. That point lies before the merge loop phase opens, so on the first initialization no frame should run without a provider. I give the block its own private method, `SetupProgramFadeProvider`, so the LED binder goes back to dealing with LED matters only.

Moving the block has one consequence that is easy to miss. Today every LED binding creates a fresh closure whose `lastTimestamp` is 0, so a fade that is already running has its 16-bit map and exclusion sets computed again on the next frame. That happens by accident, but it matters: the canvas that has just been bound may now be driving channels that the fade has to leave alone. If the provider is installed once and the binder no longer touches it, a running fade keeps the sets it worked out before the canvas existed, and fights the canvas until it ends.

I could keep that behaviour by calling the setup method from the binder as well. It would work, but it ties fades to the LED path again and hides the reason for the second call. I prefer to state the dependency openly: the binder increments `_ledBindingVersion`, and the fade data remembers the version it was computed for. When the two differ, the data is computed again. The binder then needs to know nothing about fades beyond the fact that somebody may care that the binding changed.

The version also has to be safe across threads. The binding probably comes from the UI thread while the provider runs on the merge loop, so the increment goes through `Interlocked` and the read through `Volatile`. Where the read happens matters as well. I take the version before building anything, so if a canvas is bound halfway through the computation, the result carries the older number and the next frame replaces it. Had I read it afterwards, that result could pass for current although it was computed from old sources.

In the binder, the increment comes after the lazy engine provider has been rebound. A frame that sees the new version can therefore also reach the new engine. Whether the source snapshot already contains canvas output on that very frame depends on how the merge service fills it, which still has to be checked. The present code has the same dependency, because its fresh closure also computes on the first frame after binding, so I introduce no new gap there.

The closure now has to track a start time, a binding version, a map and three channel sets that are only valid together. Today those are a timestamp and four nullable locals, reset one by one when the fade ends and each given an empty fallback when the result is built. I gather them into one immutable record, `ProgramFadePlan`, with a single nullable local holding the current one. Ending a fade becomes one assignment to null, and the fallbacks to empty sets move to where the plan is built, so consumers still never receive a null set.

This also removes a small trap in the sentinel. With `lastTimestamp` starting at 0, a fade whose `StartTimestamp` is 0 compares equal on its first frame, so the present code skips the computation and reports an empty 16-bit map and empty exclusion sets for the whole fade. With the plan, the first frame finds null and builds it, so a pair on universe 2 with coarse channel 10 lands under key 1034 as it should. Such a start time is unlikely with a real clock but easy to hit with a test clock that begins at zero.

For an ordinary fade on a system whose canvas is bound beforehand, the values stay the same. The progress call, the end condition at 1.0, the key formula, the two exclusion helpers with their arguments, and the order in which `ProgramFadeInfo` is filled are all kept. The data is still computed once per fade and reused on each frame, and the only extra computation is the one after a canvas binding, which today's fresh closure causes as well.

One difference lies in failure. At present the timestamp is stored before the sets are computed, so if a helper threw, later frames of that fade would carry on with whatever had been filled in. The plan is only assigned once it is complete, so a throwing helper would be tried again on the next frame. I think that is the more honest behaviour, since a half-filled plan would silently fade channels that should be excluded, and I see no reason to expect these helpers to throw.

Running merge initialization again installs a new closure with no plan, so a fade in progress is computed once more and continues from its own start time. Nothing accumulates, because the property holds a single delegate. The type check on the concrete merge service stays in the moved method, so other implementations are still left alone, and the check on the configuration store stays beside it.

Tests should pin down the order of events. With a controllable clock and no LED binding, an active fade should yield progress after initialization, and once its duration has passed it should yield null and dispatch `ClearProgramFade`. A second test should start a fade, take one frame, bind an LED engine whose output drives one of the delta channels, and expect that channel in `CanvasDrivenChannels` once the source snapshot contains it. A third should start a fade at timestamp 0 and expect a filled 16-bit map. A last one should check that two frames of the same fade, with no binding between them, share the same sets.

@@ -119,6 +119,11 @@
     // The provider last handed to InitializeLedMappingContributor; null until the LED canvas loads.
     public Func<LedMergeEngine>? LedMergeEngineProvider => _ledMergeEngineProvider;
     private Func<LedMergeEngine>? _ledMergeEngineProvider;
+    /// <summary>
+    /// Goes up with every LED binding, so that a program fade already running notices a newly bound
+    /// canvas and works out its excluded channels again.
+    /// </summary>
+    private int _ledBindingVersion;
 
     /// <summary>
     /// Null until InitializeMergeService creates the audio clock source.
@@ -395,6 +400,10 @@
             mergeService.RegisterContributor(_ledMappingContributor);
         }
 
+        // Installed here rather than with the LED engine, so program fades run whether or not an
+        // LED canvas is ever loaded.
+        SetupProgramFadeProvider();
+
         // Applies the automation mute gate now and on every later state change.
         SetupMultiTransitionCheck(configStore, mergeService);
 
@@ -444,6 +453,9 @@
         _ledMergeEngineProvider = ledMergeEngineProvider;
         // Late-bind the inner engine of the already registered LED mapping contributor.
         _ledMergeEngineLazy?.Set(ledMergeEngineProvider);
+        // Raised after the rebind, so a frame that sees the new version also reaches the new
+        // engine.
+        Interlocked.Increment(ref _ledBindingVersion);
 
         // Let the merge service clear the canvas's and the adapter's held state.
         if (_mergeService is RALBENOR.Merge.Service.MergeService svc && _ledMappingAdapter != null)
@@ -458,26 +470,27 @@
                 ledAdapter.ClearHeldState();
             };
         }
-
-        // Supplies the running program fade to the merge service each frame.
-        if (_mergeService is RALBENOR.Merge.Service.MergeService svc2
+    }
+
+    /// <summary>
+    /// Supplies the running program fade to the merge service each frame. Independent of the LED
+    /// engine; a canvas bound later only causes the plan of a running fade to be rebuilt.
+    /// </summary>
+    private void SetupProgramFadeProvider()
+    {
+        if (_mergeService is RALBENOR.Merge.Service.MergeService mergeService
             && _configurationStore is not null)
         {
-            // The timestamp and the four caches are captured by the closure, so they persist from
-            // frame to frame and are rebuilt only when a new fade starts.
+            // The plan is captured by the closure, so it persists from frame to frame and is
+            // rebuilt only when a new fade starts or an LED engine is bound.
             var cfgStore = _configurationStore;
             var dispatch = _dispatcher;
-            long lastTimestamp = 0;
-            ImmutableDictionary<int, SixteenBitPairInfo>? cachedProgress16BitChannelMap = null;
-            ImmutableHashSet<int>? cachedProgressChannels = null;
-            ImmutableHashSet<int>? cachedCanvasDrivenChannels = null;
-            ImmutableHashSet<int>? cachedOscillatorDrivenChannels = null;
-
-            var mergeService = svc2;
+            ProgramFadePlan? plan = null;
+
             // Returns null while no fade is active. Example: progress reaches 1.0 on the last
-            // frame, so ClearProgramFade is dispatched, the caches and timestamp are reset so the
-            // next fade recomputes them, and null is returned for that frame.
-            svc2.ProgramFadeProvider = () => {
+            // frame, so ClearProgramFade is dispatched, the plan is dropped so the next fade
+            // builds its own, and null is returned for that frame.
+            mergeService.ProgramFadeProvider = () => {
                 var pf = cfgStore.ActiveSnapshot.ProgramFade;
                 if (pf == null || !pf.IsActive) return null;
 
@@ -486,19 +499,21 @@
                 if (progress >= 1.0)
                 {
                     dispatch.Dispatch(new ClearProgramFade(), IntentSource.System);
-                    lastTimestamp = 0;
-                    cachedProgress16BitChannelMap = null;
-                    cachedProgressChannels = null;
-                    cachedCanvasDrivenChannels = null;
-                    cachedOscillatorDrivenChannels = null;
+                    plan = null;
                     return null;
                 }
 
-                // A different StartTimestamp marks a new fade, and only then are the 16-bit map
-                // and the exclusion sets rebuilt, which keeps that work out of every frame.
-                if (pf.StartTimestamp != lastTimestamp)
+                // Read before the plan is built: if a canvas is bound during the build, the plan
+                // keeps the older version and the next frame builds it again.
+                var ledBindingVersion = Volatile.Read(ref _ledBindingVersion);
+
+                // A different StartTimestamp marks a new fade and a different version a newly
+                // bound canvas. Only then are the 16-bit map and the exclusion sets rebuilt,
+                // which keeps that work out of every frame.
+                if (plan is null
+                    || plan.StartTimestamp != pf.StartTimestamp
+                    || plan.LedBindingVersion != ledBindingVersion)
                 {
-                    lastTimestamp = pf.StartTimestamp;
                     var mapBuilder = ImmutableDictionary.CreateBuilder<int, SixteenBitPairInfo>();
                     foreach (var pair in pf.SixteenBitPairs)
                     {
@@ -512,27 +527,29 @@
                             pair.FineChannel,
                             pair.FromValue16);
                     }
-                    cachedProgress16BitChannelMap = mapBuilder.ToImmutable();
-                    cachedProgressChannels = pf.SixteenBitFineChannels;
                     // Channels driven by the canvas or by oscillators are excluded from the fade;
-                    // computed once per fade start.
-                    cachedCanvasDrivenChannels = CanvasFadeExclusion.ComputeCanvasDrivenChannels(
-                        mergeService.GetSourceSnapshot(), pf.DeltaChannels);
-                    cachedOscillatorDrivenChannels = OscillatorFadeExclusion.ComputeOscillatorDrivenChannels(
-                        mergeService.GetSourceSnapshot(), pf.DeltaChannels);
+                    // computed once per plan. Missing sets fall back to empty ones, so consumers
+                    // never receive null.
+                    plan = new ProgramFadePlan(
+                        pf.StartTimestamp,
+                        ledBindingVersion,
+                        mapBuilder.ToImmutable(),
+                        pf.SixteenBitFineChannels ?? ImmutableHashSet<int>.Empty,
+                        CanvasFadeExclusion.ComputeCanvasDrivenChannels(
+                            mergeService.GetSourceSnapshot(), pf.DeltaChannels) ?? ImmutableHashSet<int>.Empty,
+                        OscillatorFadeExclusion.ComputeOscillatorDrivenChannels(
+                            mergeService.GetSourceSnapshot(), pf.DeltaChannels) ?? ImmutableHashSet<int>.Empty);
                 }
 
-                // Caches that are still null fall back to empty collections, so consumers never
-                // receive null sets.
                 return new ProgramFadeInfo(
                     progress,
                     pf.CapturedFromSnapshot,
                     pf.DeltaChannels,
-                    cachedProgress16BitChannelMap ?? ImmutableDictionary<int, SixteenBitPairInfo>.Empty,
-                    cachedProgressChannels ?? ImmutableHashSet<int>.Empty)
+                    plan.SixteenBitChannelMap,
+                    plan.SixteenBitFineChannels)
                 {
-                    CanvasDrivenChannels = cachedCanvasDrivenChannels ?? ImmutableHashSet<int>.Empty,
-                    OscillatorDrivenChannels = cachedOscillatorDrivenChannels ?? ImmutableHashSet<int>.Empty,
+                    CanvasDrivenChannels = plan.CanvasDrivenChannels,
+                    OscillatorDrivenChannels = plan.OscillatorDrivenChannels,
                 };
             };
         }
@@ -748,6 +765,18 @@
         _stateChangedSubscription = null;
     }
 
+    /// <summary>
+    /// The parts of a program fade that stay the same from frame to frame. Valid only for the fade
+    /// with this StartTimestamp and the LED binding with this version.
+    /// </summary>
+    private sealed record ProgramFadePlan(
+        long StartTimestamp,
+        int LedBindingVersion,
+        ImmutableDictionary<int, SixteenBitPairInfo> SixteenBitChannelMap,
+        ImmutableHashSet<int> SixteenBitFineChannels,
+        ImmutableHashSet<int> CanvasDrivenChannels,
+        ImmutableHashSet<int> OscillatorDrivenChannels);
+
     // A provider that can be rebound after the consumer captured its Get method; yields null until set.
     private sealed class LazyProvider<T> where T : class
     {
